The wrap step in the carousel repeats the same whole-unit calculation for the horizontal and vertical axes. Any fix to one copy has to be made by hand in the other. Both axes should share one calculation, and wrapping should behave exactly as it does now.

In LateUpdate, when wrapping is on, each axis works out how many whole units its normalized position lies outside 0 to 1. The horizontal branch clears wrapCount.x. It sets it to -1 plus the truncated position when the position is below 0.0, and to the truncated position when it is 1.0 or above. The vertical branch repeats those lines word for word with verticalNormalizedPosition and wrapCount.y. Only the horizontal copy carries the comments on truncation toward zero, so the vertical copy depends on the reader finding them a few lines up. The two branches can drift apart unnoticed, and a change to the rounding rule has to be made twice.

I'll move the arithmetic into one small static function. It takes a normalized position and returns the whole units to subtract. Each axis then becomes a single assignment inside its existing if. I thought about looping over both axes with Vector2 indexing. That would mix the horizontalWrap and verticalWrap flags with the per-axis scroller properties and read worse than two one-line calls. The function needs no instance state, so static fits. The explanatory examples move onto the function, where they now cover both axes.

The behaviour must not change. The old code set the field to 0.0 first and then applied two independent ifs. A position below 0 can never also be 1.0 or above, so an early return in each case gives the same value. The old code read the scroller property up to three times per axis, and the function reads it once. Nothing writes to the scroller between those reads, so the value is the same.

Here are some values that should come out the same before and after. A horizontal position of -0.3 truncates to 0 and yields -1, which wraps to 0.7. A position of -1.2 yields -2 and wraps to 0.8. A position of 1.3 yields 1 and wraps to 0.3, and 0.5 yields 0. An exact -1.0 still yields -2. A test that drives LateUpdate with positions on either side of each bound should pin these values for both axes.

@@ -191,30 +191,11 @@
             {
                 if (horizontalWrap)
                 {
-                    wrapCount.x = 0.0f;
-                    if (scroller.horizontalNormalizedPosition < 0.0f)
-                    {
-                        // Truncation goes toward zero, hence the extra -1: -0.3 gives wrapCount -1
-                        // and becomes 0.7, and -1.2 gives -2 and becomes 0.8.
-                        wrapCount.x = -1 + (int)scroller.horizontalNormalizedPosition;
-                    }
-                    if (scroller.horizontalNormalizedPosition >= 1.0f)
-                    {
-                        // 1.3 truncates to 1 and becomes 0.3.
-                        wrapCount.x = (int)scroller.horizontalNormalizedPosition;
-                    }
+                    wrapCount.x = WholeUnitsOutside(scroller.horizontalNormalizedPosition);
                 }
                 if (verticalWrap)
                 {
-                    wrapCount.y = 0.0f;
-                    if (scroller.verticalNormalizedPosition < 0.0f)
-                    {
-                        wrapCount.y = -1 + (int)scroller.verticalNormalizedPosition;
-                    }
-                    if (scroller.verticalNormalizedPosition >= 1.0f)
-                    {
-                        wrapCount.y = (int)scroller.verticalNormalizedPosition;
-                    }
+                    wrapCount.y = WholeUnitsOutside(scroller.verticalNormalizedPosition);
                 }
 
                 // Subtracting whole units keeps the normalized position between 0 and 1.
@@ -225,6 +206,24 @@
             // calculation adds the wrap back.
             secondLastPos = lastPos;
             lastPos = scroller.normalizedPosition;
+        }
+
+        /// <summary>
+        /// Whole units to subtract so a normalized position lands back between 0 and 1. Truncation
+        /// goes toward zero, hence the extra -1 below 0: -0.3 gives -1 and becomes 0.7, and -1.2
+        /// gives -2 and becomes 0.8. Above, 1.3 truncates to 1 and becomes 0.3.
+        /// </summary>
+        static float WholeUnitsOutside(float position)
+        {
+            if (position < 0.0f)
+            {
+                return -1 + (int)position;
+            }
+            if (position >= 1.0f)
+            {
+                return (int)position;
+            }
+            return 0.0f;
         }
 
         /// <summary>
